A visitor that only wants the timing statistics node of timed loops has no direct way to get it. LeftTimingStatisticsBorderNode dispatches to a dedicated handler only when the visitor is a full IVirtualInstrumentVisitor; any other visitor gets just the base call. Analyses that care about this one node should be able to opt in to a small, typed callback without taking on the whole VI visitor interface. A full VI visitor may opt in too, and then gets the callback right after its existing handler. Visitors that do not opt in must see the same calls in the same order as today.

AcceptVisitor on LeftTimingStatisticsBorderNode knows two kinds of visitor. If the argument is an IVirtualInstrumentVisitor, the node calls VisitLeftTimingStatisticsBorderNode and uses BaseCalling to place the base call before or after it. Anything else falls into the else branch, which makes the base call and nothing more. So the only typed entry point for this node is one member of the full VI visitor interface.

That is awkward for code with a narrow interest, such as an analysis that counts timing statistics nodes. It either implements IVirtualInstrumentVisitor with all its members, or it relies on what the base call does with a plain IElementVisitor. The base call probably ends in some general element handler, where the analysis would have to test the runtime type itself. Deriving from HierarchicalVirtualInstrumentVisitor is not a neat way out either, because its VisitLeftTimingStatisticsBorderNode is declared without virtual and therefore cannot be overridden.

I want an opt-in interface with a single method that takes the node. I call it ITimingStatisticsVisitor and give it VisitTimingStatistics, and I declare it beside the node because this class is the only one that dispatches to it. It extends IElementVisitor, since AcceptVisitor accepts nothing else. An implementer that was not an element visitor could never be passed in, so the inheritance turns that mistake into a compile error.

The obvious alternative is another member on IVirtualInstrumentVisitor. That would break every class that implements the interface, and it would not help a visitor that wants to avoid the interface in the first place. A delegate or an event on the node would also work, but the caller would then have to find each node before subscribing, and finding the nodes is exactly the job a visitor is meant to do.

The order of calls needs a decision when one visitor implements both interfaces. I call the new method directly after VisitLeftTimingStatisticsBorderNode and ahead of the AfterCall check. The two typed calls therefore stay adjacent, and BaseCalling still decides on which side of the pair the base call falls. With a value that is neither BeforeCall nor AfterCall, both typed calls happen and the base call is skipped. Choosing only one of the two handlers would be worse, because an existing VI visitor that opts in would silently lose a call it gets today.

For a visitor that is not a VI visitor, the new method runs first and the base call follows unconditionally. I considered putting a BaseCalling property on the small interface as well. A class implementing both interfaces could then report two different answers, and the node would need a rule for which one wins. Nothing here requires that choice, so the interface stays at one method and its remarks state that it has no influence on the base call.

Take a counting visitor that implements only ITimingStatisticsVisitor and adds one to a counter that starts at 0. Under the present dispatch a class with that same method is just an IElementVisitor, so it reaches the else branch, the base call runs and the method is never called, which leaves the counter at 0. Under the new dispatch the else branch calls VisitTimingStatistics first, the counter becomes 1, and the same base call follows. As a second example, take a VI visitor whose BaseCalling is AfterCall. Today it sees its VI handler and then the base call, and it still sees exactly that if it does not opt in. If it does opt in, the sequence is the VI handler, VisitTimingStatistics, and then the base call.

Two edge cases deserve attention. A null visitor fails both type tests, so it goes to the base call as it does now, and whatever that call does with null is unchanged. The other case is that BaseCalling is read twice, once on each side of the typed call. A handler that changes the value from BeforeCall to AfterCall in between already gets two base calls today. The new method runs in the same gap, so it could cause the same effect, but I leave the two reads alone because caching the value would alter what existing visitors get.

The type test is needed in both branches, so I put it in a private helper, DispatchTimingStatistics, instead of writing it out twice. The comments need care as well. The opening comment says that AcceptVisitor dispatches to the VI visitor's handler, which would become incomplete, and the comment above the type test speaks only of VI visitors. Both should mention the opt-in callback, and the remarks on AcceptVisitor should give the order, since implementers will depend on it.

Tests should record the sequence of calls, not just whether a call happened. A visitor with only the small interface should get one VisitTimingStatistics call, with the node itself as the argument, before the base call. A visitor with both interfaces should be run with BeforeCall, with AfterCall and with a value that is neither, checking each time that the two typed calls are adjacent and in order. A VI visitor without the small interface and a plain IElementVisitor should each show the same sequence as today.

@@ -2,7 +2,9 @@
  * Defines the left-docked timing statistics border node of a timed loop as a persisted model
  * element. The XML parser calls Create, which builds the node and then runs Init. The constructor
  * passes the timing statistics terminal set and border node type to the base class and fixes the
- * docking side. AcceptVisitor dispatches to the VI visitor's handler for this node.
+ * docking side. AcceptVisitor dispatches to the VI visitor's handler for this node, and to
+ * ITimingStatisticsVisitor, a one-method interface for visitors that need nothing but the timing
+ * statistics node.
  */
 #region Using Directives
 
@@ -17,8 +19,31 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    ///   Visitor with a dedicated handler for the timing statistics border node of a timed loop.
+    /// </summary>
+    /// <remarks>
+    ///   Implement this instead of <see cref="IVirtualInstrumentVisitor"/> when no other VI element
+    ///   is of interest, or together with it to receive both calls. It has no influence on whether
+    ///   or when the base call is made.
+    /// </remarks>
+    public interface ITimingStatisticsVisitor : IElementVisitor
+    {
+        /// <summary>
+        ///   Visits the timing statistics border node of a timed loop.
+        /// </summary>
+        /// <param name="timingStatisticsBorderNode">
+        ///   The node that accepted this visitor.
+        /// </param>
+        void VisitTimingStatistics(LeftTimingStatisticsBorderNode timingStatisticsBorderNode);
+    }
+
+    /// <summary>
     ///   ModelElement for the Timing Statistics Border Node
     /// </summary>
+    /// <remarks>
+    ///   Visitors can handle this node through <see cref="IVirtualInstrumentVisitor"/> or through the
+    ///   smaller <see cref="ITimingStatisticsVisitor"/>.
+    /// </remarks>
     public class LeftTimingStatisticsBorderNode : TimedLoopBuiltIn
     {
         /// <summary>
@@ -62,6 +87,11 @@
         /// <summary>
         ///   Accepts an <see cref="IElementVisitor"/> instance, optionally handling the event.
         /// </summary>
+        /// <remarks>
+        ///   An <see cref="ITimingStatisticsVisitor"/> is called once per accepted visit. If it is also
+        ///   an <see cref="IVirtualInstrumentVisitor"/>, the call comes directly after the VI handler;
+        ///   otherwise it comes before the base call.
+        /// </remarks>
         /// <param name="visitor">
         ///   An <see cref="IElementVisitor"/> instance to accept.
         /// </param>
@@ -69,6 +99,8 @@
         {
             // For a VI visitor, BaseCalling decides whether base traversal runs before or after
             // the specific visit; any other BaseCalling value skips base traversal entirely.
+            // The timing statistics callback counts as part of the specific visit. Visitors that are
+            // not VI visitors have no BaseCalling and always get the base traversal.
             if (visitor is IVirtualInstrumentVisitor vi)
             {
                 if (vi.BaseCalling == ElementVisitorBaseCalling.BeforeCall)
@@ -77,6 +109,7 @@
                 }
 
                 vi.VisitLeftTimingStatisticsBorderNode(this);
+                DispatchTimingStatistics(visitor);
 
                 if (vi.BaseCalling == ElementVisitorBaseCalling.AfterCall)
                 {
@@ -85,7 +118,22 @@
             }
             else
             {
+                DispatchTimingStatistics(visitor);
                 base.AcceptVisitor(visitor);
+            }
+        }
+
+        /// <summary>
+        ///   Calls the timing statistics handler if the visitor has opted in to it.
+        /// </summary>
+        /// <param name="visitor">
+        ///   The visitor being accepted.
+        /// </param>
+        private void DispatchTimingStatistics(IElementVisitor visitor)
+        {
+            if (visitor is ITimingStatisticsVisitor timingStatisticsVisitor)
+            {
+                timingStatisticsVisitor.VisitTimingStatistics(this);
             }
         }
     }
